The name cleanup only removes a single redundant "L:" in front of another type prefix. A name that has been wrapped more than once, such as "L:L:H:Foo" or "L: L: K:Bar", passes through unchanged. It is then routed as a local variable, and because it no longer starts with "H:", any "|MODE=" payload on it survives as well. All stacked "L:" layers in front of a real type prefix should be removed in one go. Names made only of "L:" layers, like "L:L:Foo", should stay as they are, and the current single-layer behaviour and its log text should not change.

Today NormalizeRedundantVarPrefix trims the name and, if it starts with "L:", looks at the rest once. It takes Substring(2), trims its start, and checks that remainder against a chain of seven StartsWith calls for H:, B:, A:, K:, E:, O: and Z:. Only on a match does it log ACTEX-520 and replace s. After that, an "H:" name loses everything from "|MODE=" onward. The function is what the sim-event routing calls on cleanName, so whatever it leaves behind decides how the name is treated.

The weak spot is the single look-ahead. Take "L:L:H:Foo|MODE=2". The remainder after the first layer is "L:H:Foo|MODE=2", which matches none of the seven prefixes, so s stays "L:L:H:Foo|MODE=2". The H: branch never runs because s begins with "L:", and the function returns the whole corrupted string. A prefix that got applied twice is a plausible form of the same corruption the function already repairs, and a single "L:" is handled while two are not. That gap is the thing to close.

I want to peel every leading "L:" layer, trimming the start after each one as the current code does. I then decide once, on the final remainder, whether it starts with a non-L type prefix. If it does, s becomes that remainder and gets the same verbose log line as before. If it does not, s stays exactly as it was. I considered simply looping the existing single-step block until nothing changes, but that never fires for the stacked case: the remainder after one layer starts with "L:", not with one of the seven prefixes. Adding "L:" to the list would fix that, but it would also turn "L:L:Foo" into "L:Foo". That is a behaviour change the task does not ask for, since a doubled "L:" with no other prefix behind it is not clearly redundant. Peeling all layers first and testing the end result keeps the decision where it belongs.

The seven-way StartsWith chain becomes a static readonly array of non-L prefixes plus a small private helper that walks it with OrdinalIgnoreCase. This is not decoration. The condition is now evaluated on a remainder produced by a loop, and a named check reads better there than a seven-line condition. A comment on the array says why "L:" is deliberately missing from it. The comparison mode and the prefix set stay exactly as they are today.

On edge cases: a bare "L:" or "L:L:" peels down to an empty string, which starts with no prefix, so the input comes back trimmed and otherwise untouched, as it does now. Each pass removes at least two characters, so the loop always ends. For single-layer input like "L: H:Foo", the remainder and the log text "Dropping redundant L: prefix: L: H:Foo -> H:Foo" are identical to the current output, because the log still formats the trimmed original and the final remainder. For stacked input the log shows all the layers on the left side, which is more useful than one line per layer. Mixed case such as "l:L:h:Foo" peels as well, since every comparison ignores case.

Worked examples follow. "L:L:H:Foo|MODE=2" returns "L:L:H:Foo|MODE=2" today. Under the new logic the peel yields "H:Foo|MODE=2", which matches "H:", and the H: branch then cuts it to "H:Foo". "L: L: K:Bar" returns unchanged today and becomes "K:Bar". "L:L:Foo" returns "L:L:Foo" under both.

The doc comment on the method and the file header both describe a single redundant "L:". They need to say that a run of layers is dropped, and only when another type prefix follows. The old inline comment about TrimStart is folded into the new one, which covers spaces between any of the layers. SendThrottleRaw stays as it is, still not normalizing, since its callers pass event names straight through on purpose.

Tests should pin down four things. Single-layer inputs, with and without a space, must give the same results as now. Two and three stacked layers in front of each of the seven prefixes must reduce correctly. A stacked H: name must also lose its "|MODE=" payload. Inputs made only of L layers must come back untouched apart from trimming, and that includes "L:L:Foo", "L:" and "L:L:".

@@ -1,8 +1,8 @@
 /*
  * Cleans up variable and event names and forwards raw integer values to the sim-event sender, as
- * part of the static ActionExecutor. A name is trimmed. A redundant L: in front of another type
- * prefix is removed. An H: name then loses any |MODE= suffix. Each rewrite is logged verbosely
- * when a logger is set.
+ * part of the static ActionExecutor. A name is trimmed. A run of one or more redundant L: prefixes
+ * in front of another type prefix is removed. An H: name then loses any |MODE= suffix. Each rewrite
+ * is logged verbosely when a logger is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,28 +14,31 @@
 {
     public static partial class ActionExecutor
     {
+        // Type prefixes that make a leading "L:" redundant. "L:" itself is absent on purpose: a name
+        // made only of stacked "L:" layers has no other prefix to fall back to and is left alone.
+        private static readonly string[] NonLocalVarPrefixes = { "H:", "B:", "A:", "K:", "E:", "O:", "Z:" };
+
         /// <summary>
         /// Null, empty or whitespace-only input comes back unchanged, and any other result is
         /// trimmed; for example " L: H:Foo|MODE=2 " becomes "L: H:Foo|MODE=2", then "H:Foo|MODE=2",
-        /// then "H:Foo".
+        /// then "H:Foo". Stacked layers such as "L:L: H:Foo" are peeled together, but only when a
+        /// non-L prefix follows the last of them; "L:L:Foo" is left as it is.
         /// </summary>
         private static string NormalizeRedundantVarPrefix(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
                 return name;
             var s = name.Trim();
-            // A leading "L:" in front of another variable-type prefix is redundant and is dropped.
+            // One or more leading "L:" layers in front of another variable-type prefix are redundant
+            // and are dropped together. TrimStart after each layer lets "L: L: H:x", with spaces
+            // between the prefixes, still match.
             if (s.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
             {
-                // TrimStart lets "L: H:x", with a space between the two prefixes, still match.
-                var deCorrupted = s.Substring(2).TrimStart();
-                if (deCorrupted.StartsWith("H:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("B:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("A:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("K:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("E:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("O:", StringComparison.OrdinalIgnoreCase) ||
-                    deCorrupted.StartsWith("Z:", StringComparison.OrdinalIgnoreCase))
+                var deCorrupted = s;
+                while (deCorrupted.StartsWith("L:", StringComparison.OrdinalIgnoreCase))
+                    deCorrupted = deCorrupted.Substring(2).TrimStart();
+                // Only a real type prefix behind the last layer makes the layers redundant.
+                if (StartsWithNonLocalVarPrefix(deCorrupted))
                 {
                     if (_logger != null)
                         _logger.LogVerbose(MODULE_ID, "ACTEX-520", $"Dropping redundant L: prefix: {s} -> {deCorrupted}");
@@ -60,6 +63,19 @@
         }
 
         /// <summary>
+        /// True when s opens with one of the non-L variable-type prefixes, ignoring case.
+        /// </summary>
+        private static bool StartsWithNonLocalVarPrefix(string s)
+        {
+            foreach (var prefix in NonLocalVarPrefixes)
+            {
+                if (s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sends the given event with a raw value and no mode marker.
         /// </summary>
         public static void SendThrottleRaw(string eventName, int data)
